Reading the children of a context tree element is one long method that handles every kind of element at once. It checks whether it is running on an enumeration value, works out inline what counts as a list, and spells out the same name, type and label arguments for each kind it creates. That makes it awkward to change how one kind behaves without rereading the rules for all of them. Each kind of element should be responsible for its own rules, with nothing stated twice. The tree, its labels, its order and the existing public constructors must stay as they are.

The tree fills itself on demand: the Children getter calls readChildren the first time and keeps the list. That one private method on the base class decides everything. If the element's type is an enumeration it adds one child per enumeration name, otherwise it goes over the properties of ChildrenType and picks a list, class or variable element for each one that carries a ContextProperty attribute.

The clearest sign of trouble is the test inside the enumeration branch. A base class method asks whether this is a ContextElementEnumVariable, so that a value does not list the values of its own enumeration again. The question arises because a value carries the enumeration as its Type, just as the variable above it does. That is knowledge about one subclass, written in the parent as a negated type check.

The second awkward spot is the line that computes item. It packs the rule for what counts as a list, and what its items are, into one conditional expression in the middle of the loop. The result is then used both to choose the branch and as an extra constructor argument. The concept belongs to ContextElementList, which already has an ItemType property to hold the answer.

The third is plain repetition. The three creation calls all pass property.Name, the property type, attribute.TranslateID, attribute.DefaultLabel and this, and differ only in the class and in the item type for lists. The mapping from a property and its attribute to an element is one rule, yet it is written three times, and a change to where the label comes from would have to be made in all three.

I want ReadChildren to be a protected virtual method that returns a sequence, with the base version keeping the two general cases: enumeration names, or the context properties of ChildrenType. ContextElementEnumVariable overrides it and returns an empty sequence. The type check disappears, and the reason a value is a leaf sits next to the value's GetTextName, where someone looking at that class will find it.

I considered moving the enumeration case out of the base entirely, into ContextElementVariable, since a variable is where enumerations normally occur. However, an entry point is created as a ContextElementClass from whatever type it is given, and today an enumeration passed there gets its values as children. Leaving the general test in the base preserves that without having to reason about whether anyone does it. I also leave ChildrenType alone: it is protected and virtual, the list kind presumably relies on it to point at its items, and it expresses a useful difference well.

For the repeated arguments I add a constructor taking the property, its attribute and the parent. The base version does the mapping once, and the class, list and variable kinds forward to it. This costs three small forwarding constructors, because C# does not inherit them. A factory delegate could avoid that, but it would be harder to read than a constructor call. I make these constructors internal: only the tree reader needs them, and the existing five- and six-argument public constructors keep their signatures for any other code that uses them.

The list rule becomes a static GetItemType on ContextElementList, returning the first generic argument or null when the type is not a list. The reader uses it to choose the kind, and the new list constructor uses it to set ItemType. It runs twice for a list property, but it is a couple of reflection checks on a result that is read once per element, so passing the item type around to save a call is not worth it.

While moving that rule I can drop its explicit exclusion of string. A string is enumerable, but it is not a generic type, so the IsGenericType condition already rejects it. For a property Title of type string, the present expression stops at the first comparison and gives null. The new one passes the IEnumerable test, fails IsGenericType and also gives null. Either way the property goes on to the class-or-variable decision.

A list property comes out the same too. Take a context property Lines of type List<Line>: now item is Line and the result is a ContextElementList named Lines, typed List<Line>, with ItemType Line. Afterwards GetItemType returns Line, so the same kind is chosen, the base constructor takes Lines and List<Line> from the property, and the list constructor sets ItemType to Line. A dictionary still reports its key type as the item, because the first generic argument is still what is taken; that is odd, but it is not mine to alter here.

For a variable whose enumeration has the names Open and Closed, both versions give two children in that order, each with translation id 0 and its own name as the label. Reading the children of Open gives an empty list now because of the negated check, and an empty list afterwards because of the override. A small constructor taking the value and its parent takes the enumeration from parent.Type and holds the zero id and the name used as label, so that convention lives with the value's class.

Returning a sequence from ReadChildren brings in deferred execution, so the getter has to materialise it with ToList before storing it. Without that, every walk over the children would create fresh elements. With it, the list is built once, has the same List<ContextElement> type, and follows the order of GetProperties or GetNames as before. If reading an attribute throws, it still throws from the getter and nothing is stored, so the next access tries again.

The callers I know of only need this outer shape. The report tree control creates entry points, walks Children and picks out the ContextElementList entries, and the main form climbs from an enumeration value to its Parent. None of that depends on how the children are read. One theoretical difference remains: a ContextElementEnumVariable built by hand with a type that is not an enumeration would today list that type's context properties, and afterwards lists nothing. That contradicts what the class is for, and the reader never builds one that way.

Tests should fix the outcome rather than the structure. A small attributed type with a string, an enumeration, a generic list, an object with its own ContextClass and one property without the attribute would cover every branch. I would assert the kinds, names, types, ids and labels in order, that the unmarked property is absent, that ItemType is set, that an enumeration value has an empty Children, and that asking twice for Children returns the same list instance.

@@ -23,7 +23,7 @@
 
         public List<ContextElement> Children
         {
-            get { return _children ?? (_children = readChildren()); }
+            get { return _children ?? (_children = ReadChildren().ToList()); }
         }
 
         protected ContextElement(string name, Type type, int translateID, string defaultLabel, ContextElement parent)
@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// An element for a context property: named and typed by the property, labelled by its attribute.
+        /// </summary>
+        internal ContextElement(PropertyInfo property, ContextProperty attribute, ContextElement parent)
+            : this(property.Name, property.PropertyType, attribute.TranslateID, attribute.DefaultLabel, parent)
+        {
+        }
+
+        /// <summary>
         /// The path of names from the entry point, as context fields read it: "Job.CustomerAddress".
         /// </summary>
         public string GetFullNamePath()
@@ -82,31 +90,32 @@
         /// </summary>
         protected virtual Type ChildrenType => Type;
 
-        private List<ContextElement> readChildren()
-        {
-            List<ContextElement> children = new List<ContextElement>();
+        /// <summary>
+        /// Reads the elements under the element: the values of an enumeration, or else the context
+        /// properties of ChildrenType.
+        /// </summary>
+        protected virtual IEnumerable<ContextElement> ReadChildren()
+        {
             if (Type.IsEnum)
-            {
-                if (!(this is ContextElementEnumVariable))
-                    foreach (string value in Enum.GetNames(Type))
-                        children.Add(new ContextElementEnumVariable(value, Type, 0, value, this));
-                return children;
-            }
-            foreach (PropertyInfo property in ChildrenType.GetProperties())
-            {
-                ContextProperty attribute = ContextProperty.CreateFrom(property);
-                if (attribute == null)
-                    continue;
-                Type propertyType = property.PropertyType;
-                Type item = propertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(propertyType) && propertyType.IsGenericType ? propertyType.GetGenericArguments()[0] : null;
-                if (item != null)
-                    children.Add(new ContextElementList(property.Name, propertyType, item, attribute.TranslateID, attribute.DefaultLabel, this));
-                else if (!propertyType.IsEnum && ContextClass.CreateFrom(propertyType) != null)
-                    children.Add(new ContextElementClass(property.Name, propertyType, attribute.TranslateID, attribute.DefaultLabel, this));
-                else
-                    children.Add(new ContextElementVariable(property.Name, propertyType, attribute.TranslateID, attribute.DefaultLabel, this));
-            }
-            return children;
+                return Enum.GetNames(Type).Select(value => new ContextElementEnumVariable(value, this));
+            return ChildrenType.GetProperties().Select(property => readProperty(property)).Where(child => child != null);
+        }
+
+        /// <summary>
+        /// The element for a property, of the kind its type calls for; null if the property is
+        /// not a context property.
+        /// </summary>
+        private ContextElement readProperty(PropertyInfo property)
+        {
+            ContextProperty attribute = ContextProperty.CreateFrom(property);
+            if (attribute == null)
+                return null;
+            Type propertyType = property.PropertyType;
+            if (ContextElementList.GetItemType(propertyType) != null)
+                return new ContextElementList(property, attribute, this);
+            if (!propertyType.IsEnum && ContextClass.CreateFrom(propertyType) != null)
+                return new ContextElementClass(property, attribute, this);
+            return new ContextElementVariable(property, attribute, this);
         }
     }
 
@@ -115,6 +124,11 @@
     /// </summary>
     public class ContextElementClass : ContextElement
     {
+        internal ContextElementClass(PropertyInfo property, ContextProperty attribute, ContextElement parent)
+            : base(property, attribute, parent)
+        {
+        }
+
         public ContextElementClass(string name, Type type, int translateID, string defaultLabel, ContextElement parent)
             : base(name, type, translateID, defaultLabel, parent)
         {
@@ -129,6 +143,20 @@
     {
         public Type ItemType { get; }
 
+        /// <summary>
+        /// The type of the items if the type is a list, else null.
+        /// </summary>
+        internal static Type GetItemType(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type) && type.IsGenericType ? type.GetGenericArguments()[0] : null;
+        }
+
+        internal ContextElementList(PropertyInfo property, ContextProperty attribute, ContextElement parent)
+            : base(property, attribute, parent)
+        {
+            ItemType = GetItemType(property.PropertyType);
+        }
+
         public ContextElementList(string name, Type type, Type itemType, int translateID, string defaultLabel, ContextElement parent)
             : base(name, type, translateID, defaultLabel, parent)
         {
@@ -143,6 +171,11 @@
     /// </summary>
     public class ContextElementVariable : ContextElement
     {
+        internal ContextElementVariable(PropertyInfo property, ContextProperty attribute, ContextElement parent)
+            : base(property, attribute, parent)
+        {
+        }
+
         public ContextElementVariable(string name, Type type, int translateID, string defaultLabel, ContextElement parent)
             : base(name, type, translateID, defaultLabel, parent)
         {
@@ -155,6 +188,14 @@
     /// </summary>
     public class ContextElementEnumVariable : ContextElementVariable
     {
+        /// <summary>
+        /// A value under an element of its enumeration; it has no translation, its name is its label.
+        /// </summary>
+        internal ContextElementEnumVariable(string value, ContextElement parent)
+            : base(value, parent.Type, 0, value, parent)
+        {
+        }
+
         public ContextElementEnumVariable(string name, Type type, int translateID, string defaultLabel, ContextElement parent)
             : base(name, type, translateID, defaultLabel, parent)
         {
@@ -164,5 +205,13 @@
         {
             return Type.FullName + "." + Name;
         }
+
+        /// <summary>
+        /// A value has nothing under it, though its type is the enumeration.
+        /// </summary>
+        protected override IEnumerable<ContextElement> ReadChildren()
+        {
+            return Enumerable.Empty<ContextElement>();
+        }
     }
 }
